Every refresh of the warning stock report goes back to the property store each time the query code reads the chosen warehouse id, item id or item type. For the two ids, every such read also unboxes the value again. These conditions do not normally change during a fetch, so reads after the first are wasted work on a path that runs for every search. Each of the three should cost one store read per fetch, however often it is consulted. Results must stay the same, a condition assigned during a fetch must still take effect, and the serialized form must not change.

The three conditions that matter here are thin accessors. `WarehouseId` and `ItemId` each return `(Double?)GetRefId(...)`, and `ItemType` returns `GetProperty(ItemTypeProperty)`. Nothing is remembered between reads, so asking twice does the same work twice. For the two ids that work includes casting the stored value back to a nullable double each time.

`Fetch` passes the criteria object itself to `GetWarningOnhandList`, so the query code reads through these accessors. I know that the controller tests `criteria.WarehouseId > 0` and then names `criteria.WarehouseId` again in the filter, and that it does the same with `criteria.ItemType.HasValue` and `criteria.ItemType`. A chosen condition is therefore read at least twice per search, probably more if the query translator evaluates the captured member more than once.

Take a search with warehouse 12 and no item type. Today the guard reads 12 from the store and casts it, and the comparison reads and casts it again: two lookups for one value. `ItemType` is null, so its guard costs one lookup and stops there. With the new code the warehouse is looked up once when the fetch starts, and both reads in the controller return 12 from a plain field. The null item type also costs one lookup, so an unset condition is no dearer in store reads than before.

If both a warehouse and an item type are chosen, the guard and filter reads of those two make four lookups today and two afterwards. That is a modest saving next to the database query itself, and I do not want to oversell it. It does remove the repetition at its source, and the cost stops growing with the number of times the query code mentions a condition. The price is one small object per fetch.

The approach is to copy the three values into a private `FetchConditions` object at the start of `Fetch`, and have the getters answer from it while it exists. The alternative of permanent backing fields is tempting but wrong here. The framework can probably write to the property store without going through these setters, for example when binding a form or restoring an object, and a permanent field would then go stale. Limiting the copy to the duration of one fetch keeps the store as the only lasting source of truth.

I also consider holding on to the resolved `StatisticsController`, since `Fetch` asks the container for it every time. I leave that alone. The container may hand out scoped or wrapped instances, and keeping one would change lifetime behaviour for a gain I cannot justify. Keeping the result list is worse still, because a stock warning report has to reflect current quantities.

Assignment during a fetch needs care. If something in the call sets `WarehouseId` from 12 to 15, the next read must give 15, as it does now. Each relevant setter therefore discards the copy before writing to the store, and later reads go back to the store. The discard comes first so that any change handler raised by the write already sees live values. The `Warehouse` and `Item` setters need the same treatment, because assigning the entity presumably changes the matching id underneath.

The getters take the field into a local variable before testing it. Without that, a second fetch finishing on another thread could clear the field between the null test and the read, and a simple property read would fail with a null reference. Sharing one criteria object between threads is unlikely, but the local costs nothing. A null condition also has to stay distinguishable from "no copy present", which is why the getters test the holder object and not the value inside it.

The copy must not outlive the call. `Fetch` clears it in a `finally` block, so an exception from resolving the controller or from the query still propagates and still leaves the accessors reading the store. If a fetch is re-entered on the same object, the inner one clears the field and the outer one simply falls back to direct reads, which is slower but correct. The field is marked `[NonSerialized]`, so it adds nothing to the object's binary form, and a deserialized criteria object starts without a copy.

The low-stock flag stays out of this. The controller only tests `criteria.IsLowSafetyQty` in a single guard, so it has no repeated read to save, and including it would add code without benefit. All the public property names and types stay as they are, so callers that set conditions or read them outside a fetch need no adjustment. The summary on `Fetch` should mention the copy, because anyone debugging a getter during a search needs to know where the value comes from.

A test should pin down the visible contract more than the lookup count. With a substitute controller, it can check that warehouse 12 and null conditions read the same inside the call as before it, that assigning 15 inside the call is seen by the next read, and that assigning a `Warehouse` entity there updates the id that is read. It should also make the controller throw, and confirm that the exception reaches the caller and that a value written straight to the store afterwards is returned by the getter.

@@ -30,8 +30,12 @@
         {
             // Unlike the report entity, the id here is nullable, so a criteria object with no
             // warehouse chosen returns null instead of failing the unboxing cast.
-            get { return (Double?)GetRefId(WarehouseIdProperty); }
-            set { SetRefId(WarehouseIdProperty, value); }
+            get
+            {
+                var conditions = _fetchConditions;
+                return conditions == null ? (Double?)GetRefId(WarehouseIdProperty) : conditions.WarehouseId;
+            }
+            set { _fetchConditions = null; SetRefId(WarehouseIdProperty, value); }
         }
 
         /// <summary>
@@ -40,7 +44,7 @@
         public Warehouse Warehouse
         {
             get { return GetRefEntity(WarehouseProperty); }
-            set { SetRefEntity(WarehouseProperty, value); }
+            set { _fetchConditions = null; SetRefEntity(WarehouseProperty, value); }
         }
 
 
@@ -57,8 +61,12 @@
         /// </summary>
         public Double? ItemId
         {
-            get { return (Double?)GetRefId(ItemIdProperty); }
-            set { SetRefId(ItemIdProperty, value); }
+            get
+            {
+                var conditions = _fetchConditions;
+                return conditions == null ? (Double?)GetRefId(ItemIdProperty) : conditions.ItemId;
+            }
+            set { _fetchConditions = null; SetRefId(ItemIdProperty, value); }
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
         public Item Item
         {
             get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
+            set { _fetchConditions = null; SetRefEntity(ItemProperty, value); }
         }
 
         /// <summary>
@@ -75,8 +83,12 @@
         /// </summary>
         public ItemType? ItemType
         {
-            get { return GetProperty(ItemTypeProperty); }
-            set { this.SetProperty(ItemTypeProperty, value); }
+            get
+            {
+                var conditions = _fetchConditions;
+                return conditions == null ? GetProperty(ItemTypeProperty) : conditions.ItemType;
+            }
+            set { _fetchConditions = null; this.SetProperty(ItemTypeProperty, value); }
         }
         /// <summary>
         /// A plain Boolean, so it starts as false; how it narrows the result is decided by
@@ -96,8 +108,43 @@
         /// <summary>
         /// Resolves StatisticsController from the service container on each fetch and passes this
         /// object, so all four conditions reach the controller together; its EntityList is returned
-        /// as is.
+        /// as is. The warehouse id, item id and item type are read from the property store once up
+        /// front; further reads during the fetch are answered from that copy.
         /// </summary>
-        protected override EntityList Fetch() => AppRuntime.Service.Resolve<StatisticsController>().GetWarningOnhandList(this);
+        protected override EntityList Fetch()
+        {
+            _fetchConditions = new FetchConditions(this);
+            try
+            {
+                return AppRuntime.Service.Resolve<StatisticsController>().GetWarningOnhandList(this);
+            }
+            finally
+            {
+                _fetchConditions = null;
+            }
+        }
+
+        /// <summary>
+        /// Set only while Fetch runs; every setter that can change a copied value discards it.
+        /// </summary>
+        [NonSerialized]
+        private FetchConditions _fetchConditions;
+
+        /// <summary>
+        /// The conditions that the query reads repeatedly, copied for the length of one fetch.
+        /// </summary>
+        private sealed class FetchConditions
+        {
+            public readonly Double? WarehouseId;
+            public readonly Double? ItemId;
+            public readonly ItemType? ItemType;
+
+            public FetchConditions(WarningOnhandListCriteria criteria)
+            {
+                WarehouseId = criteria.WarehouseId;
+                ItemId = criteria.ItemId;
+                ItemType = criteria.ItemType;
+            }
+        }
     }
 }
